Dragging in the render panel always turns the scene by one angle unit per pixel, which is too coarse for close inspection and too slow on large displays. Let the host choose how strongly drags turn the view, also from the designer, with today's behaviour as the default.

While a drag is in progress, OnMouseMove adds the raw pixel difference straight to rotHorizontal and rotVertical. The ratio between mouse travel and angle is therefore fixed at one to one by the expression itself, and the host has nothing to adjust. The only drag setting beside it is MouseRotationsEnabled, which is a plain on or off.

I want a double property next to MouseRotationsEnabled, in the same Rotation category, that multiplies the pixel difference for both axes. Scaling inside the handler is the right spot, because an assignment to a rotation angle from code should still mean exactly the angle given. One factor for both axes is enough: separate factors would make diagonal drags feel skewed and add a setting nobody obviously needs. The factor needs a starting value of 1.0, since an automatic property would start at 0 and kill dragging, so I back it with an initialised field and give the designer the same default.

With a movement of 4 pixels to the left, the present code adds -4 to the horizontal angle. At the default factor the new code adds -4 * 1.0, the same -4; at 0.5 it adds -2, and at 2.0 it adds -8, in each case before the variable applies its bounds. A one-pixel move at 0.5 adds 0.5, so fractions have to survive between moves. AsDouble probably keeps them, but that still has to be checked in BoundedVariable.

The change events stay tied to mouse movement along an axis. With a factor of 0 they are therefore still raised although the angle gains nothing, which matches the existing condition and needs no special case. A negative factor reverses the drag direction, which is a reasonable thing to allow. The comment in the handler states the fixed ratio, so it has to be reworded. A test should pin the default result, a fractional factor on both axes, and that a purely horizontal move raises only the horizontal event.

@@ -106,6 +106,17 @@
 		[DefaultValue(true)]
 		[Category("Rotation")]
 		public bool MouseRotationsEnabled { get; set; }
+
+		double mouseRotationSensitivity = 1.0;
+
+		[Browsable(true)]
+		[DefaultValue(1.0)]
+		[Category("Rotation")]
+		public double MouseRotationSensitivity
+		{
+			get { return mouseRotationSensitivity; }
+			set { mouseRotationSensitivity = value; }
+		}
 
 		[Browsable(true)]
 		[DefaultValue(0)]
@@ -285,16 +296,17 @@
 			if (rotating)
 			{
 				// Writes the bounded variables directly and raises a change event only for an axis
-				// that moved; a drag of 4 pixels left subtracts 4 from the horizontal angle,
-				// subject to that variable's bounds.
+				// along which the mouse moved; at a MouseRotationSensitivity of 0.5 a drag of
+				// 4 pixels left subtracts 2 from the horizontal angle, subject to that
+				// variable's bounds.
 				if (e.Location.X - lastMousePos.X != 0)
 				{
-					rotHorizontal.AsDouble += e.Location.X - lastMousePos.X;
+					rotHorizontal.AsDouble += (e.Location.X - lastMousePos.X) * MouseRotationSensitivity;
 					OnHorizontalRotationChanged();
 				}
 				if (e.Location.Y - lastMousePos.Y != 0)
 				{
-					rotVertical.AsDouble += e.Location.Y - lastMousePos.Y;
+					rotVertical.AsDouble += (e.Location.Y - lastMousePos.Y) * MouseRotationSensitivity;
 					OnVerticalRotationChanged();
 				}
 				lastMousePos = e.Location;
